The about box is borderless, so it has no title bar and stays wherever it opens. A user who wants to see what lies behind it has to close it first. Let the user move it. Dragging with the left button should work from any part of the box except the e-mail link, the summary text and the OK button, which keep their own mouse behaviour. Alt with an arrow key should do the same job in small steps. Escape during a drag should put the box back where it was, and a move must never lose the box off the screen.

The form sets FormBorderStyle to None, and that setting is the whole cause. A normal window is moved by its caption or through the Move entry of its system menu, and a borderless one offers the user neither. Load is the only event the form itself subscribes to, and the panel, the labels and the two picture boxes have no mouse handling where they are set up. A press on any of them therefore does nothing.

This matters because MainForm2 creates the form in a using statement, which suggests that it is shown as a modal dialog and disposed afterwards. That should be checked, but if it holds, the user cannot work around the box by clicking the main window. Whatever the box covers stays covered until it is closed.

The simplest alternative is to give the form a real border. That would bring moving for free, but it would change the look that the class comment describes on purpose, and it would need a caption text. I keep the border style and supply the movement myself.

Another route is to answer the window's hit-test message so that Windows believes the pointer is on a caption. That suits a form with a bare surface, but here a panel holding labels and pictures receives the mouse, and child controls get their own hit tests. I would need to subclass each of them. Plain mouse events on those controls need no native calls and follow the way this class already hooks its handlers.

The surfaces I choose are the form, the panel, the icon, the logo, the company and author labels and the four other labels. Four shared handlers serve all of them. I subscribe in InitializeComponent beside each control's other properties, because that is where the file attaches events. It is repetitive, but it leaves the choice explicit for each control. A loop over the panel's children would have to carve out the link, the text box and the button, and would silently include any control added later.

Those three stay out because a press already means something on them. The link calls MainForm2.LaunchWebSite when clicked, the summary is text that a user may want to select, and the button has to be pressed. If they also started a drag, a slightly unsteady click would shift the window underneath the pointer.

For the arithmetic I record the mouse position in screen coordinates and the form's Location when the left button goes down. Every move then computes the new location from those two starting values. Using the X and Y of the mouse event would be wrong, since they are relative to a control that travels with the form, and the box would jitter. Working from the start rather than from the previous event also means that no error builds up.

Take a box at (700, 400), pressed on its panel at screen point (800, 450), with the pointer then brought to (650, 500). Under the present lines nothing listens, so the box remains at (700, 400). With the new handlers the offset is -150 and 50, the box goes to (550, 450), and the point that was grabbed stays under the pointer.

A drag has to end reliably. Releasing the left button is the ordinary case, but capture can also be taken away, for instance when another window comes to the front. Without handling that, the flag would stay set and the box would follow the pointer with no button held. I therefore clear the flag on MouseCaptureChanged as well. When both events arrive for one release, the second only sets a false flag to false.

Once the box can move, it can also be pushed out of reach, and with no caption there is little left to grab. Both kinds of movement go through one method that takes the working area of the screen the target rectangle mostly covers and keeps 40 pixels of the box inside it in each direction. I prefer this to holding the entire box on one screen, which would make it jump when dragged between two monitors. If the box were ever smaller than 40 pixels, the smaller figure applies, so the limits cannot cross.

With a working area of 1920 by 1040 starting at (0, 0) and a box 500 wide and 300 high, a target of X 1915 would leave only 5 pixels on the screen. The limit turns it into 1880. On the left, a target of -480 becomes -460, which again leaves 40 visible. A target such as (550, 450) is well inside the limits and passes through untouched.

For the keyboard I override ProcessCmdKey, since it sees the key before the focused control acts on it. I use Alt with the arrows because plain arrows probably move focus or the caret, and Ctrl with an arrow moves by word in a text box. Each press moves the box 10 pixels. While a drag is running these keys are swallowed without moving anything, because the next mouse event would overwrite the step anyway.

Escape needs care, because it probably closes the box through the form's cancel button, and that must remain true outside a drag. I intercept it only while the drag flag is set, restore the starting location and clear the flag. The mouse button is still down at that moment, but later mouse moves are ignored until a new press. Any other key goes to the base method.

A check should pin down the drag example above, the two limited positions, and a press with the right button, which must not start a drag. It should also confirm that Escape restores the position during a drag and still closes the box afterwards, that Alt with Left changes X by -10, and that the link and the OK button respond as before without starting a drag. Trying it on two monitors is worthwhile, since the limit depends on which screen is chosen. The constructor keeps its signature, so the creation in MainForm2 compiles as it stands.

@@ -2,6 +2,8 @@
  * Shows a borderless about box for the current file. The constructor builds the controls, then
  * sets an information icon and a logo scaled to fit the picture box. On load, the company, author,
  * e-mail and summary are copied from the current file's settings.
+ * Having no title bar, the box is moved by dragging its background, labels or pictures, or with
+ * Alt and the arrow keys. Escape during a drag puts it back where the drag began.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
         PictureBox _pbIcon;
         IContainer components = null;
 
+        // Pixels of the box that a move must leave on the screen in each direction.
+        const int KeepVisible = 40;
+        // Pixels the box travels for one press of Alt and an arrow key.
+        const int KeyboardStep = 10;
+
+        // True from a left press on the box until the release, the loss of the capture or Escape.
+        bool _dragging;
+        // Screen position of the mouse and location of the box when the drag began.
+        Point _dragStartMouse;
+        Point _dragStartLocation;
+
         public AboutForm()
         {
             Tordaza.Windows.Forms.DpiTools.PatchDpi(this);
@@ -91,7 +104,92 @@
             // shown in the link.
             MainForm2.LaunchWebSite();
         }
+
+        void DragSurface_MouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates, because those in the event are relative to a control that
+            // travels with the box.
+            _dragStartMouse = Control.MousePosition;
+            _dragStartLocation = Location;
+            _dragging = true;
+        }
+
+        void DragSurface_MouseMove(Object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+                return;
+
+            Point mouse = Control.MousePosition;
+            MoveBoxTo(new Point(
+                _dragStartLocation.X + mouse.X - _dragStartMouse.X,
+                _dragStartLocation.Y + mouse.Y - _dragStartMouse.Y));
+        }
+
+        void DragSurface_MouseUp(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragging = false;
+        }
+
+        void DragSurface_MouseCaptureChanged(Object sender, EventArgs e)
+        {
+            // Another window can take the mouse away, and then no MouseUp arrives here.
+            _dragging = false;
+        }
         #endregion Event handlers
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    NudgeBox(-KeyboardStep, 0);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    NudgeBox(KeyboardStep, 0);
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    NudgeBox(0, -KeyboardStep);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    NudgeBox(0, KeyboardStep);
+                    return true;
+                case Keys.Escape:
+                    // Only a running drag is cancelled here; otherwise Escape keeps its usual
+                    // meaning.
+                    if (_dragging)
+                    {
+                        _dragging = false;
+                        Location = _dragStartLocation;
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void NudgeBox(int dx, int dy)
+        {
+            // During a drag the next mouse move would overwrite the step.
+            if (!_dragging)
+                MoveBoxTo(new Point(Location.X + dx, Location.Y + dy));
+        }
+
+        void MoveBoxTo(Point target)
+        {
+            // The screen that the box would mostly cover, so it can pass from one to another.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(target, Size));
+            int keepX = Math.Min(KeepVisible, Width);
+            int keepY = Math.Min(KeepVisible, Height);
+
+            // On a screen 1920 wide, a box 500 wide can have an X from -460 to 1880.
+            int x = Math.Max(area.Left - Width + keepX, Math.Min(target.X, area.Right - keepX));
+            int y = Math.Max(area.Top - Height + keepY, Math.Min(target.Y, area.Bottom - keepY));
+            Location = new Point(x, y);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -138,18 +236,30 @@
             this._panel.Controls.Add(this._label);
             resources.ApplyResources(this._panel, StringTable.GetResourceString(1495));
             this._panel.Name = StringTable.GetResourceString(1495);
+            this._panel.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this._panel.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this._panel.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this._panel.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // _pbIcon
             // 
             resources.ApplyResources(this._pbIcon, StringTable.GetResourceString(90571));
             this._pbIcon.Name = StringTable.GetResourceString(90571);
             this._pbIcon.TabStop = false;
+            this._pbIcon.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this._pbIcon.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this._pbIcon.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this._pbIcon.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // _pictureBox
             // 
             resources.ApplyResources(this._pictureBox, StringTable.GetResourceString(90586));
             this._pictureBox.Name = StringTable.GetResourceString(90586);
             this._pictureBox.TabStop = false;
+            this._pictureBox.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this._pictureBox.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this._pictureBox.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this._pictureBox.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // _okButton
             // 
@@ -184,6 +294,10 @@
             resources.ApplyResources(this._lblCompany, StringTable.GetResourceString(90643));
             this._lblCompany.ForeColor = Color.DarkBlue;
             this._lblCompany.Name = StringTable.GetResourceString(90643);
+            this._lblCompany.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this._lblCompany.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this._lblCompany.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this._lblCompany.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // _lblAuthor
             // 
@@ -191,30 +305,50 @@
             resources.ApplyResources(this._lblAuthor, StringTable.GetResourceString(90664));
             this._lblAuthor.ForeColor = Color.DarkBlue;
             this._lblAuthor.Name = StringTable.GetResourceString(90664);
+            this._lblAuthor.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this._lblAuthor.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this._lblAuthor.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this._lblAuthor.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // _label1
             // 
             this._label1.BackColor = Color.Transparent;
             resources.ApplyResources(this._label1, StringTable.GetResourceString(83826));
             this._label1.Name = StringTable.GetResourceString(83826);
+            this._label1.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this._label1.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this._label1.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this._label1.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // _label2
             // 
             this._label2.BackColor = Color.Transparent;
             resources.ApplyResources(this._label2, StringTable.GetResourceString(13583));
             this._label2.Name = StringTable.GetResourceString(13583);
+            this._label2.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this._label2.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this._label2.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this._label2.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // _label3
             // 
             this._label3.BackColor = Color.Transparent;
             resources.ApplyResources(this._label3, StringTable.GetResourceString(5380));
             this._label3.Name = StringTable.GetResourceString(5380);
+            this._label3.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this._label3.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this._label3.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this._label3.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // _label
             // 
             this._label.BackColor = Color.Transparent;
             resources.ApplyResources(this._label, StringTable.GetResourceString(1437));
             this._label.Name = StringTable.GetResourceString(1437);
+            this._label.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this._label.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this._label.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this._label.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // AboutForm
             // 
@@ -228,6 +362,10 @@
             this.Name = StringTable.GetResourceString(90683);
             this.ShowInTaskbar = false;
             this.Load += new EventHandler(this.DlgIntro_Load);
+            this.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
             this._panel.ResumeLayout(false);
             this._panel.PerformLayout();
             ((ISupportInitialize)this._pbIcon).EndInit();
